The set master page activity changes exactly one site per run. Giving a whole branch of sites the same look takes one activity per site, and sites created later are easily missed.

Add an optional `IncludeSubsites` setting, off by default, that gives every site below the target, at any depth, the same master page as the target. If any site in the branch fails, the activity should still fail, but the sites already changed should get their former master pages back, and the workflow history should name any that could not be put back. The success comment should say how many sites beneath were changed. Existing workflows must behave as they do today.

The activity takes a relative master page path, prefixes it with the server-relative URL of one opened site, assigns the result to `MasterUrl`, `CustomMasterUrl` or both depending on `MasterPageType`, and calls `Update`. Everything is written against the single `spWeb` variable. Nothing in that block looks at the sites below it, so a branch of ten sites needs ten configured activities, and the workflow author has to know every URL in advance.

The need is therefore a switch on the activity itself. I register it as a dependency property next to `MasterPageType`, because that is how the other inputs are declared and how a workflow binds values to them. It has to be public under a fixed name, `IncludeSubsites`, since workflow authors set it by that name. Its metadata default is false, so a workflow that has never heard of it reads false and stays on the single-site path.

The first real decision is which URL the lower sites receive. The present code builds the address from the site's own `ServerRelativeUrl`, and the tempting move is to repeat that concatenation for each site. That would point every site at its own gallery, where the file most likely does not exist. The author has supplied one master page, stored under the target, so I compute the address once from the target and pass the same string down.

Take a target at `/sites/team`, a path of `_catalogs/masterpage/corp.master` and a type of 3. The present lines add the leading slash and set both properties on the target to `/sites/team/_catalogs/masterpage/corp.master`. A site at `/sites/team/hr` is never touched, nor is `/sites/team/hr/jobs`. With the setting off, the new lines give precisely that result. With it on, all three sites end up holding that same address, rather than `hr` being sent to `/sites/team/hr/_catalogs/masterpage/corp.master`.

The root site is the other shape worth checking. There `ServerRelativeUrl` is `/`, so the existing condition strips the leading slash from the path before the two are joined, giving `/_catalogs/masterpage/corp.master`. Because the address is finished before any lower site is visited, that trimming happens once. If I redid it per site I would have to undo the trimming for a child such as `/hr`, which does not end in a slash, and it would be easy to produce `/hr_catalogs` by mistake.

The switch on `MasterPageType` moves into a helper that works on whichever site it is given. The mapping remains as it is: 1 sets the default master, 2 the custom one, 3 both, and any other number falls through to the custom one. Keeping a single copy matters here, because a second switch for the lower sites could drift and leave a parent and its children styled by different rules.

The second decision is how to walk the tree. `SPWeb.Webs` yields only direct children, so the walk calls itself for each child. `AllWebs` on the site collection would be flatter, but it covers the whole collection, and I would then have to filter by URL prefix and take care that `/sites/team/hr` does not also match `/sites/team/hr2`. Recursion starts from the target and cannot leave its branch.

Each `SPWeb` that comes out of enumerating `Webs` is an object the caller has to dispose. I wrap every child in a `using` statement, so it is released even when its update throws. A parent stays open while its children are processed, which bounds the number of simultaneously open sites by the depth of the tree and not by its width. Unsafe updates are switched on for each child only around its own change.

Failure is where many sites differ from one. Today, if `Update` throws on the only site, the exception goes up and there is nothing else to worry about. With a branch, a failure on the fifth site would leave four restyled and the rest not, and rerunning the activity would not tell anybody what the old values were. The user opening the site through `SetUserToken.OpenSiteAsUser` may well lack rights on one child, so this is an ordinary situation and not an exotic one.

So I record the former `MasterUrl` and `CustomMasterUrl` of each site before assigning, and add the record to a list only after `Update` returns. A site whose own update throws is not in the list, on the assumption that a failed update has stored nothing. Both values are kept whatever the type is, since writing back an unchanged value is harmless and it spares the restore a second switch. The list is a local variable, not a field, because a workflow activity can be serialized between steps and this data has no meaning after the run.

The alternative is to skip sites that fail and carry on. I prefer not to, because the activity signals trouble by throwing, and a partly applied branch reported as success would hide exactly the sites someone needs to look at. Restoring and then rethrowing keeps the current contract: the caller sees the same exception object that the failing site raised.

The restore reopens each recorded site by its ID, since the children have been disposed by then, and goes in reverse order. One site refusing to be restored must not stop the others, so each attempt has its own catch that traces the error and notes the URL. Only after the loop does it write a single comment naming the sites left behind. Logging inside the loop would risk a logging error cutting the remaining restores short. The restore runs only when `IncludeSubsites` is on: in single-site mode a failure while writing the success comment leaves the new master page in place today, and that should remain so.

The history comment needs a second wording. With the setting off, the text is the present one, word for word. With it on, the example above reads "Master page has been successfully changed on site '/sites/team' and on 2 site(s) beneath it." The count is the list length minus one, because the target is always the first record. A target without children simply reports 0, which is accurate and tells the author that the setting found nothing to do.

Tests should pin down a few things. With the setting off, only the target changes and the comment is as before. With it on, a child and a grandchild both receive the target's address, for a target at the root as well as one further down, and a sibling outside the branch is left alone. With a child that throws on update, the exception still surfaces and the target and earlier children hold their former values for both properties. Type 1 across a branch should leave every `CustomMasterUrl` untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Workflow.ComponentModel;
 using Microsoft.SharePoint;
@@ -100,6 +101,28 @@
             }
         }
 
+        public static readonly DependencyProperty IncludeSubsitesProperty =
+           DependencyProperty.Register("IncludeSubsites", typeof(bool),
+           typeof(SetMasterPage), new PropertyMetadata(false));
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true)]
+        [Description("Set the same master page on all sites beneath the target site.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        public bool IncludeSubsites
+        {
+            get
+            {
+                return ((bool)(base.GetValue(
+                   SetMasterPage.IncludeSubsitesProperty)));
+            }
+            set
+            {
+                base.SetValue(SetMasterPage.IncludeSubsitesProperty, value);
+            }
+        }
+
         #endregion
 
 		#region Designer generated code
@@ -109,6 +132,27 @@
 		private void InitializeComponent()
         {
             this.Name = "SetMasterPage";
+        }
+
+        #endregion
+
+        #region Private Types
+
+        // The master pages a site had before this activity changed them
+        private class SiteMasterPages
+        {
+            public readonly Guid WebId;
+            public readonly string ServerRelativeUrl;
+            public readonly string MasterUrl;
+            public readonly string CustomMasterUrl;
+
+            public SiteMasterPages(SPWeb web)
+            {
+                WebId = web.ID;
+                ServerRelativeUrl = web.ServerRelativeUrl;
+                MasterUrl = web.MasterUrl;
+                CustomMasterUrl = web.CustomMasterUrl;
+            }
         }
 
         #endregion
@@ -154,6 +198,89 @@
 
         #region Private Methods
 
+        // Changes a single site and records its former master pages once the change is stored
+        private void ChangeMasterPage(SPWeb web, string masterPageUrl, List<SiteMasterPages> changedSites)
+        {
+            SiteMasterPages previous = new SiteMasterPages(web);
+            switch (this.MasterPageType)
+            {
+                case 1://Default
+                    web.MasterUrl = masterPageUrl;
+                    break;
+                case 2://Custom
+                    web.CustomMasterUrl = masterPageUrl;
+                    break;
+                case 3://Both
+                    web.MasterUrl = masterPageUrl;
+                    web.CustomMasterUrl = masterPageUrl;
+                    break;
+                default:
+                    web.CustomMasterUrl = masterPageUrl;
+                    break;
+            }
+
+            web.Update();
+            changedSites.Add(previous);
+        }
+
+        // Changes all sites beneath the parent, at any depth
+        private void ChangeSubsites(SPWeb parent, string masterPageUrl, List<SiteMasterPages> changedSites)
+        {
+            foreach (SPWeb subsite in parent.Webs)
+            {
+                using (subsite)
+                {
+                    subsite.AllowUnsafeUpdates = true;
+                    try
+                    {
+                        ChangeMasterPage(subsite, masterPageUrl, changedSites);
+                    }
+                    finally
+                    {
+                        subsite.AllowUnsafeUpdates = false;
+                    }
+                    ChangeSubsites(subsite, masterPageUrl, changedSites);
+                }
+            }
+        }
+
+        // Puts the former master pages back; a site that fails does not stop the others
+        private void RestoreMasterPages(SPSite site, List<SiteMasterPages> changedSites)
+        {
+            List<string> failedSites = new List<string>();
+            for (int i = changedSites.Count - 1; i >= 0; i--)
+            {
+                SiteMasterPages previous = changedSites[i];
+                try
+                {
+                    using (SPWeb web = site.OpenWeb(previous.WebId))
+                    {
+                        web.AllowUnsafeUpdates = true;
+                        try
+                        {
+                            web.MasterUrl = previous.MasterUrl;
+                            web.CustomMasterUrl = previous.CustomMasterUrl;
+                            web.Update();
+                        }
+                        finally
+                        {
+                            web.AllowUnsafeUpdates = false;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.ToString());
+                    failedSites.Add(previous.ServerRelativeUrl);
+                }
+            }
+
+            if (failedSites.Count > 0)
+                this.LogComment(string.Format(
+                    "The previous master page could not be restored on: {0}.",
+                    string.Join(", ", failedSites.ToArray())));
+        }
+
         private void Execute()
         {
 
@@ -166,6 +293,7 @@
             {
                 targetSiteUrl = SiteWebUrl;
             }
+            List<SiteMasterPages> changedSites = new List<SiteMasterPages>();
             string url = MasterPageRelativeUrl;
             if (!url.StartsWith("/"))
                 url = "/" + url;
@@ -180,30 +308,24 @@
                     {
                         if (spWeb.ServerRelativeUrl.EndsWith("/"))
                             url = url.Substring(1);
-                        switch (this.MasterPageType)
+                        // Subsites use the master page of the target site, not one of their own
+                        string masterPageUrl = spWeb.ServerRelativeUrl + url;
+                        string message = "Master page has been successfully changed on site '{0}'.";
+
+                        ChangeMasterPage(spWeb, masterPageUrl, changedSites);
+                        if (IncludeSubsites)
                         {
-                            case 1://Default
-                                spWeb.MasterUrl = spWeb.ServerRelativeUrl + url;
-                                break;
-                            case 2://Custom
-                                spWeb.CustomMasterUrl = spWeb.ServerRelativeUrl + url;
-                                break;
-                            case 3://Both
-                                spWeb.MasterUrl = spWeb.ServerRelativeUrl + url;
-                                spWeb.CustomMasterUrl = spWeb.ServerRelativeUrl + url;
-                                break;
-                            default:
-                                spWeb.CustomMasterUrl = spWeb.ServerRelativeUrl + url;
-                                break;
+                            ChangeSubsites(spWeb, masterPageUrl, changedSites);
+                            message = "Master page has been successfully changed on site '{0}' and on {1} site(s) beneath it.";
                         }
 
-                        spWeb.Update();
-                        this.LogComment(string.Format(
-                            "Master page has been successfully changed on site '{0}'.",
-                            spWeb.ServerRelativeUrl));
+                        this.LogComment(string.Format(message,
+                            spWeb.ServerRelativeUrl, changedSites.Count - 1));
                     }
                     catch (Exception ex)
                     {
+                        if (IncludeSubsites)
+                            RestoreMasterPages(targetSite, changedSites);
                         throw ex;
                     }
                     finally
